When a folder save error is ignored and turned into a success-style response, the caller only gets the original error as part of a longer sentence. To log it, show it or branch on it, they have to cut the original message and XML message out of that text, and the response code appears only as fixed wording. Make the ignored error's response code, message and XML message readable from the response on their own, for both thrown and returned errors. The existing response texts, the wrapped folder and the server version info must stay as they are.

CustomSuccessResponse stands in for an error that the program has decided to live with. Both constructors do the same thing with different sources: one takes a ServiceRequestException, the other a FolderInfoResponse, and each passes the folder, two composed strings and the server version info to the base class. Their bodies are empty, so whatever does not go into those base arguments is gone once the object exists.

What survives of the original error is therefore prose. The message is placed inside a sentence that begins with "Custom success response to ignore ErrorFolderSavePropertyError response code (Original message: " and ends with a closing parenthesis, and the XML message gets the prefix "Original XML message: ". That reads well in a log line, but it is a poor interface. Anyone who wants the server's own words has to know both prefixes and strip them, and that code breaks silently as soon as someone rewords the sentence.

The response code is in a worse position. The sentence names ErrorFolderSavePropertyError as a literal, so it doesn't come from the object that was passed in. The retry code only builds this response after CanIgnore or ShouldIgnore has agreed, so the literal is right in practice, but the constructors themselves do not check it. Carrying the code from the source is more honest than relying on the wording, and it gives a consumer an enum value to compare.

Take a returned response whose Message is "Property (Permissions) failed" and whose XmlMessage is null. Today the composed text ends in "(Original message: Property (Permissions) failed)", and a reader who cuts at the first closing parenthesis gets "Property (Permissions". The XML text is just "Original XML message: ", which is the same result an empty string would give. With the new properties, OriginalMessage is "Property (Permissions) failed" and OriginalXmlMessage is null, so the two cases can be told apart. Both composed texts are still exactly what they are now.

For a thrown exception with the message "Save failed" and the XML message "<Value/>", the texts today are the long sentence ending in "(Original message: Save failed)" and "Original XML message: <Value/>". Afterwards those remain, and the properties hold "Save failed" and "<Value/>" next to them. The one difference between the two sources is the response code: the exception's value goes through EnumUtil.ParseResponseCode, while the response's value is assigned directly because it already has the enum type. A consumer sees the same ResponseCode type either way.

I considered storing the exception or the basis response itself. That would keep everything, but a consumer would then face two possible sources, one of them always null, and would have to repeat the parsing for the thrown case. Three plain values hide that difference. I also considered passing the bare messages to the base class instead of the sentences, which would need no new members, but it would change texts that logs or users probably already see, and it would make an ignored error look like an ordinary message.

The properties get the prefix Original because the existing texts already speak of the original message, and because the inherited members describe the stand-in response rather than the error. They are public, since the class is public and the consumers are the ones who need them, but the setters are private: once the response is built, nothing should rewrite what was ignored. Nulls are handed through unchanged; replacing them with empty strings would throw away the very distinction the text cannot express. The remarks on the class should tell consumers that the type itself marks an ignored error, because otherwise they may not think to test for it. The comment at the top of the file says where the original messages end up, so it has to mention the properties too.

For callers nothing needs adapting. The constructor signatures stay the same, and so do the arguments passed to the base class, so the retry code that builds these responses from folders[0].Folder or folders[i].Folder compiles and gets the same texts as before. Consumers that only hold a FolderInfoResponse can check for CustomSuccessResponse and then read the three values.

A test should build one response from an exception and one from a returned response, and check all three properties against the source, including a null XML message and a message that contains parentheses. It should also pin down the full composed texts, so that nobody later simplifies them by accident. Whether both library types can be constructed directly in a test, and whether the test project can reach the internal constructors, still has to be checked.

@@ -3,7 +3,9 @@
  * checks a thrown ServiceRequestException and ShouldIgnore a returned FolderInfoResponse; both
  * give true only for ErrorFolderSavePropertyError from a server whose version parses to Exchange
  * 2010, 2010 SP1 or 2010 SP2. The matching constructor then wraps the folder, keeps the server
- * version info and records the original message and XML message in the response text.
+ * version info and records the original message and XML message in the response text. The response
+ * code, message and XML message of the ignored error are also kept unchanged in the Original*
+ * properties, so that nobody has to take the response text apart.
  */
 using System;
 using Independentsoft.Exchange;
@@ -13,19 +15,49 @@
     /// <summary>
     /// Workaround since we need to be able to override the Independentsoft classes
     /// </summary>
+    /// <remarks>
+    /// A response of this type always stands for an error that was ignored. Check for the type to
+    /// tell it from a real success, and use the Original* properties to read the ignored error.
+    /// </remarks>
     public class CustomSuccessResponse : FolderInfoResponse
     {
+        /// <summary>
+        /// Response code of the error that was ignored, as opposed to the code of this response.
+        /// </summary>
+        public ResponseCode OriginalResponseCode { get; private set; }
+
+        /// <summary>
+        /// Message of the error that was ignored, without the explanation that the text of this
+        /// response puts around it. Null if the error had no message.
+        /// </summary>
+        public string OriginalMessage { get; private set; }
+
+        /// <summary>
+        /// XML message of the error that was ignored, without the prefix that the text of this
+        /// response puts before it. Null if the error had no XML message.
+        /// </summary>
+        public string OriginalXmlMessage { get; private set; }
+
         internal CustomSuccessResponse(Independentsoft.Exchange.Folder folder, ServiceRequestException ex)
             : base(folder, "Custom success response to ignore ErrorFolderSavePropertyError response code (Original message: " + ex.Message + ")",
                   "Original XML message: " + ex.XmlMessage,
                   ex.ServerVersionInfo)
-        { }
+        {
+            // The exception does not carry the code as the enum, so it has to be parsed here.
+            OriginalResponseCode = EnumUtil.ParseResponseCode(ex.ResponseCode);
+            OriginalMessage = ex.Message;
+            OriginalXmlMessage = ex.XmlMessage;
+        }
 
         internal CustomSuccessResponse(Independentsoft.Exchange.Folder folder, FolderInfoResponse basis)
             : base(folder, "Custom success response to ignore ErrorFolderSavePropertyError response code (Original message: " + basis.Message + ")",
                   "Original XML message: " + basis.XmlMessage,
                   basis.ServerVersionInfo)
-        { }
+        {
+            OriginalResponseCode = basis.ResponseCode;
+            OriginalMessage = basis.Message;
+            OriginalXmlMessage = basis.XmlMessage;
+        }
 
         internal static bool CanIgnore(ServiceRequestException ex)
         {
